When a row for a known locator has a null, a wrongly typed value or a missing column, reading it fails with a raw cast or argument exception. That failure bypasses the logging and the DatabaseMappingException that other data failures get, and it does not say which column is at fault. These cases should be logged and surface as a DatabaseMappingException like any other mapping failure, with the column identified in the underlying error. Callers will therefore see that exception type where they got InvalidCastException or ArgumentException before. Good rows must read exactly as they do today, and every column stays mandatory.

Read pulls eleven columns out of the DataRow, each with a direct cast such as ( int ) row[ "LocatorId" ] or ( string ) row[ "LocatorSerial" ]. The only handler is for DataException, and the comment inside it admits the gap: an InvalidCastException from a DBNull or mistyped column goes past it unlogged and unwrapped. There is a second hole that the comment does not mention. Asking a DataRow for a column name its table lacks throws ArgumentException, which is not a DataException either. So the handler misses the three most likely ways for a query and this mapper to disagree.

What the handler does catch is narrower: the framework's own row-state errors, such as touching a deleted row. Those derive from DataException and already end up as a DatabaseMappingException. The cause is therefore not the handler itself but that the column reads signal bad data with exception types outside the family it understands.

The simplest idea is to add catches for InvalidCastException and ArgumentException beside the existing one. I don't want that. The same try block also constructs two KnownHardware objects and the KnownLocator, and an ArgumentException from one of those constructors would then be reported as a column problem. The handler would also have no idea which of the eleven reads failed, because the cast exception carries no column name.

Instead I route every read through one private generic method, ReadColumn, which takes the row and the column name, performs the same cast, and turns the two framework exceptions into a DataException whose message names the column. The original exception goes in as the inner exception. The existing handler then picks it up unchanged. This also fits CreateMappingException, which today receives a DataException; handing it another exception type would depend on a signature I would first have to check, and this way the question doesn't arise.

Take a row whose AntennaSerial is DBNull. Today ( string ) row[ "AntennaSerial" ] throws InvalidCastException straight out of Read. With the helper, the cast fails in the same spot, but a DataException saying "Column AntennaSerial is null or is not of type String." reaches the handler, and the caller gets a DatabaseMappingException. If the query omits ReportingSystemId altogether, today's result is an ArgumentException; afterwards the handler receives "Column ReportingSystemId is not in the row." and translates it the same way.

Good rows must not shift at all. A LocatorId holding a boxed int 42 gives 42 before and after, since ( T ) with T as int is the same unboxing. I considered testing the value with an is check before casting, but that is slightly stricter than the cast: a boxed enum with an int underlying type unboxes to int yet fails the is check. Keeping the cast and catching its failure avoids narrowing what is accepted. By the same rule a long in LocatorId is still refused, now with a message that mentions Int32. I don't convert it, because silent conversion would be a different policy.

Nulls stay failures too. Returning a sentinel such as zero for an absent id would yield a KnownLocator that looks valid, and the present comment is explicit that a null should fail the read. The order of the reads also stays as it is, so when several columns are bad the first one in sequence is the one reported. The DataException types the framework raises for row state are not touched by ReadColumn and arrive at the handler as they do now.

The visible difference for callers is the exception type. KnownLocatorAdapter creates the mapper and returns mapper.Read(row) directly, so that call needs no change, but any code further up that catches InvalidCastException for this case would have to be checked. I document the DatabaseMappingException on Read so that the contract is stated. The two comments describing the old behaviour become wrong and need rewriting, and the new exception names require the System namespace.

Tests should build a small DataTable and cover a complete row, a DBNull in an int column and in a string column, an id column typed as long, and a table without one of the columns. Each bad case should expect DatabaseMappingException. If that exception keeps its cause as an inner exception, which it probably does, the tests should also check that the column name appears in it. A deleted row is worth one more case, to pin that the failures already translated still are.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using TaldaVo.Common;
@@ -24,10 +25,13 @@
         ///     A <see cref="KnownLocator" /> instance which is the encapsulation of the KnownLocator
         ///     data in the data source.
         /// </returns>
+        /// <exception cref="DatabaseMappingException">
+        ///     A column is missing from the row, is null or holds a value of an unexpected type.
+        /// </exception>
         public override KnownLocator Read( DataRow row )
         {
-            // Every column is cast directly, with no DBNull check. A null in any of them fails the
-            // read instead of producing a sentinel.
+            // Every column is mandatory. A null in any of them fails the read, naming the column,
+            // instead of producing a sentinel.
             int locatorId, hardwareVersionId, knownLocatorId, knownAntennaId, goldHardwareVersionId;
             int locatorVersionId, antennaVersionId, reportingSystemId;
             string locatorSerial, antennaSerial;
@@ -35,33 +39,33 @@
 
             try
             {
-                locatorId = ( int ) row[ "LocatorId" ];
-                hardwareVersionId = ( int ) row[ "HardwareVersionId" ];
-                knownLocatorId = ( int ) row[ "KnownLocatorId" ];
-                knownAntennaId = ( int ) row[ "KnownAntennaId" ];
-                goldHardwareVersionId = ( int ) row[ "GoldHardwareVersionId" ];
-                hardwareVersionName = ( string ) row[ "HardwareVersionName" ];
-                locatorVersionId = ( int ) row[ "LocatorVersionId" ];
-                locatorSerial = ( string ) row[ "LocatorSerial" ];
+                locatorId = ReadColumn< int >( row, "LocatorId" );
+                hardwareVersionId = ReadColumn< int >( row, "HardwareVersionId" );
+                knownLocatorId = ReadColumn< int >( row, "KnownLocatorId" );
+                knownAntennaId = ReadColumn< int >( row, "KnownAntennaId" );
+                goldHardwareVersionId = ReadColumn< int >( row, "GoldHardwareVersionId" );
+                hardwareVersionName = ReadColumn< string >( row, "HardwareVersionName" );
+                locatorVersionId = ReadColumn< int >( row, "LocatorVersionId" );
+                locatorSerial = ReadColumn< string >( row, "LocatorSerial" );
 
                 // The locator and the antenna are each built as KnownHardware, from their own id,
                 // version id and serial columns.
                 var locator = new KnownHardware( knownLocatorId, locatorVersionId, locatorSerial );
 
-                antennaVersionId = ( int ) row[ "AntennaVersionId" ];
-                antennaSerial = ( string ) row[ "AntennaSerial" ];
+                antennaVersionId = ReadColumn< int >( row, "AntennaVersionId" );
+                antennaSerial = ReadColumn< string >( row, "AntennaSerial" );
 
                 var antenna = new KnownHardware( knownAntennaId, antennaVersionId, antennaSerial );
 
-                reportingSystemId = ( int ) row[ "ReportingSystemId" ];
+                reportingSystemId = ReadColumn< int >( row, "ReportingSystemId" );
 
                 return new KnownLocator( locatorId, hardwareVersionId, locator, antenna, goldHardwareVersionId,
                     hardwareVersionName, reportingSystemId );
             }
             catch( DataException dataEx )
             {
-                // Only DataException is translated here. An InvalidCastException from a DBNull or
-                // mistyped column passes through unlogged and unwrapped.
+                // Only DataException is translated here. ReadColumn reports a missing, null or
+                // mistyped column as one, so those failures are logged and wrapped as well.
                 DatabaseMappingException mappingException = DataUtilities.CreateMappingException( "KnownLocator",
                     "KnownLocatorMapper", dataEx );
 
@@ -71,6 +75,25 @@
             }
         }
 
+        // Reads one mandatory column. A missing column or a value that cannot be cast is reported as
+        // a DataException that names the column, which Read translates to a mapping exception.
+        private static T ReadColumn< T >( DataRow row, string columnName )
+        {
+            try
+            {
+                return ( T ) row[ columnName ];
+            }
+            catch( InvalidCastException castEx )
+            {
+                throw new DataException( "Column " + columnName + " is null or is not of type " +
+                    typeof( T ).Name + ".", castEx );
+            }
+            catch( ArgumentException argumentEx )
+            {
+                throw new DataException( "Column " + columnName + " is not in the row.", argumentEx );
+            }
+        }
+
         #endregion
     }
 }
